The Nether Demon meter throws away progress that a team has earned. Anything above the cap vanishes when a demon spawns, and a forced spawn wipes whatever the team had built up. Each tick is also paid entirely at whichever rate applies when it fires, so a lead held for most of a tick can count for nothing.

Progress should follow the time spent at each rate, and surplus should count towards the next demon, up to one full bar. A forced demon should cost no progress. Bars should still show full on a spawn, then whatever remains, with at most one earned demon per tick.

The meter loses progress in three separate spots, and they share one cause: the code treats a spawn or a tick as a clean slate when it is really a point in a continuous accumulation. AddCount clamps the sum to m_Max and then sets m_Current to zero. The forced spawn goes through that same path. The tick in Update hands over m_TickAmount as it stands at the moment the ticker elapses, with no memory of what the value was earlier in the interval.

The cap is the easiest to see in numbers. With m_Max at 1000 and a lead of three points at a scalar of 10, each tick adds 30. After 33 ticks from empty the meter is at 990. The next tick makes 1020, which Mathf.Min cuts to 1000, and the reset leaves 0. Twenty points disappear, and how much is lost depends only on how the rate happens to divide the cap. Under the new rule the same tick spawns the demon and leaves 20 on the meter.

The forced spawn is harsher. It adds m_Max to the current fill, which always reaches the cap, and then the reset takes everything. A team sitting at 990 that receives a forced demon ends up with one demon and 0, when the very next tick would have earned it a demon anyway. A team at 0 gets exactly the same demon and loses nothing. So the closer a team is to its own spawn, the less a forced one is worth, which looks like an accident of reusing AddCount more than a design choice.

Simply carrying the surplus in AddCount would almost repair the forced case by itself, since 990 plus 1000 minus 1000 is 990. I still prefer to keep the forced demon out of the accumulation altogether. It isn't earned progress, and routing it through the same arithmetic ties its outcome to whatever limit I put on the surplus. The forced handler should ask for a spawn and leave m_Current alone.

The third leak is in time. OnCapturePointUpdate overwrites the amount immediately, and the whole tick is later paid at that value. Take an interval of one second, a lead of three held for 0.9 seconds, then a tie for the last 0.1. Today the tick pays 1, the flat amount, for a second that was mostly spent in the lead. Weighted by time it should pay 27 plus 0.1, so 27.1. The reverse also happens: a lead taken just before the tick is paid as though it had been held throughout.

I fix that by earning a share every frame, the current rate times the frame time over the tick interval, into a pending amount that the tick then pays out. The alternative is to settle the elapsed part inside OnCapturePointUpdate whenever the standing changes. That needs its own clock alongside the ticker and a second place that must remember to settle, whereas Update already has the frame time and already runs only where filling is allowed. Paying straight into m_Current each frame would be simpler still, but progress would then be reported every frame, and I want the reporting to stay on the tick.

Once the value is multiplied by time it is no longer a tick's amount but a rate, so I rename the private field to m_FillRate and adjust the comments that speak of a per-tick amount. The public tuning fields keep their names and defaults, so values set on existing objects carry on working. The rate is still 0 until the first capture point update, so nothing is earned before then.

One consequence is that a steady rate no longer pays exactly its nominal amount per tick. A ticker that fires after 1.02 seconds at a rate of 10 pays 10.2, because that much time has really passed, while today it pays 10. Reported progress therefore becomes fractional. It is already a float, so no type has to change, though any display that prints the raw number probably deserves a glance. A standing that changes partway through a frame is accurate only to that frame, which is fine for a meter of this kind.

The surplus needs a limit. With a small m_Max, say 10, and a rate of 50, an unbounded carry would gain 40 every tick beyond what one spawn uses up, and demons would keep coming long after the lead was gone. A loop that spawns several at once would avoid the backlog but would call the spawner repeatedly in one frame, and I would have to check that it copes. I keep a single spawn per tick and cap the carried amount at m_Max, so at most one further demon is ever banked. That also keeps a cap of 0 from accumulating anything, because the carry is then clamped to 0.

Both routes to a demon share one helper that reports a full bar, spawns if a spawner is assigned, and then reports what remains. The sequence on the bars is the same as now, except that the second value is the true remainder and not always 0. At 990, a forced spawn reports 1000 and then 990. If a full bar has been banked, both reports read full and the next tick spawns.

The remainder is stored before the full bar is reported. Anything that reads m_Current while handling that report will see the remainder, where today it sees m_Max; the reported value itself is still the cap. I prefer this order because a handler that triggers another spawn finds settled state, and no later assignment overwrites what it did.

Tests should pin a few outcomes: 990 plus 30 spawns once and leaves 20; a forced spawn at 990 spawns once and leaves 990; a forced message for the other team changes nothing; an amount of 50 against a cap of 10 spawns once and leaves 10. A rate change partway through an interval should pay the weighted sum, within a small float tolerance. A missing spawner should still move the bar without failing.

@@ -2,7 +2,13 @@
 
 public class NetherDemonSpawner : uLink.MonoBehaviour
 {
+	/// <summary>
+	/// Progress towards the next demon, including any surplus left over from the last one.
+	/// </summary>
 	public float m_Current = 0.0f;
+	/// <summary>
+	/// Progress that one demon costs. Also the most surplus that is kept after a spawn.
+	/// </summary>
 	public float m_Max = 1000.0f;
 	public int m_TeamID = -1;
 	public int m_SpawnerTickPerSecond = 1;
@@ -11,9 +17,15 @@
 	public BatchSpawner m_DemonSpawner = null;
 
 	/// <summary>
+	/// Fill earned per tick interval while the current capture point standing lasts.
 	/// Stays 0 until the first capture point update, so nothing fills before then.
 	/// </summary>
-	private float m_TickAmount;
+	private float m_FillRate;
+
+	/// <summary>
+	/// Fill earned since the last tick. Paid into m_Current when the ticker elapses.
+	/// </summary>
+	private float m_PendingFill;
 	private Timer m_TickerTimer;
 
 
@@ -40,13 +52,18 @@
 		// Fills on the server or when not connected. Connected clients only receive progress.
 		if (!uLink.Network.isClient || uLink.Network.status != uLink.NetworkStatus.Connected)
 		{
+			// Earn this frame's share at the rate in force now, so a change of lead
+			// between two ticks only affects the time after it.
+			m_PendingFill += m_FillRate * (Time.deltaTime / m_TickIntervalSeconds);
 			// Update the ticker
 			m_TickerTimer.Update(Time.deltaTime);
 			// Is the ticker complete?
 			if (m_TickerTimer.GetIsElapsed())
 			{
-				// Tick the spawner
-				AddCount(m_TickAmount);
+				// Tick the spawner with everything earned since the last tick
+				float earned = m_PendingFill;
+				m_PendingFill = 0.0f;
+				AddCount(earned);
 				// Reset for next time
 				m_TickerTimer.Reset();
 			}
@@ -61,17 +78,17 @@
 		// My team has the lead so fill faster based on the lead
 		if (m_TeamID == (int)TEAM.ID.TEAM_1 && team0Owned < team1Owned)
 		{
-			// Reward the scalar amount the time based on lead
-			m_TickAmount = teamLead * m_TickScalarPerPointOwned;
+			// Scale the fill rate with the size of the lead
+			m_FillRate = teamLead * m_TickScalarPerPointOwned;
 		}
 		else if(m_TeamID == (int)TEAM.ID.TEAM_0 && team0Owned > team1Owned)
 		{
-			m_TickAmount = teamLead * m_TickScalarPerPointOwned;
+			m_FillRate = teamLead * m_TickScalarPerPointOwned;
 		}
 		else
 		{
-			// A tied or trailing team falls back to the flat per-tick amount.
-			m_TickAmount = m_SpawnerTickPerSecond;
+			// A tied or trailing team falls back to the flat rate.
+			m_FillRate = m_SpawnerTickPerSecond;
 		}
 	}
 
@@ -80,8 +97,8 @@
 		// Check if receiving force spawn message and for the correct team.
 		if(m_TeamID == team)
 		{
-			// Adding m_Max always reaches the cap, whatever the current fill.
-			AddCount(m_Max);
+			// A forced demon is free: the progress earned so far stays on the meter.
+			SpawnDemon();
 		}
 	}
 
@@ -99,19 +116,31 @@
 
 	private void AddCount(float amount)
 	{
-		m_Current = Mathf.Min (m_Current + amount, m_Max);
-		// The full value is broadcast before the reset, so bars show full and then empty.
+		float total = m_Current + amount;
+		if (total < m_Max)
+		{
+			m_Current = total;
+			NDPU(m_TeamID, m_Current, m_Max);
+			return;
+		}
+
+		// Keep what was earned beyond the cap. One full bar is the most that is held, so a
+		// very high rate cannot pile up demons for later.
+		m_Current = Mathf.Min(total - m_Max, m_Max);
+		SpawnDemon();
+	}
+
+	// Spawns one demon and updates the bars. Leaves m_Current to the caller.
+	private void SpawnDemon()
+	{
+		// The full value is broadcast first, so bars show full and then what remains.
+		NDPU(m_TeamID, m_Max, m_Max);
+		// Spawn the Nether Demon
+		if(m_DemonSpawner != null)
+		{
+			Debug.Log("Spawning Nether Demon for Team: " + m_TeamID);
+			m_DemonSpawner.Spawn();
+		}
 		NDPU(m_TeamID, m_Current, m_Max);
-		if (m_Current >= m_Max)
-		{
-			// Spawn the Nether Demon
-			if(m_DemonSpawner != null)
-			{
-				Debug.Log("Spawning Nether Demon for Team: " + m_TeamID);
-				m_DemonSpawner.Spawn();
-			}
-			m_Current = 0.0f;
-			NDPU(m_TeamID, m_Current, m_Max);
-		}
 	}
 }
